In delayed loading mode, the three text columns of a UI text entry can come back wrong. A string assigned to Chinese, OldText or Thai before the first read is lost, because that read puts the row's text back over it. And when an entry that has already been read is loaded again, its id changes but its strings still belong to the previous row. An assigned string should read back as assigned until the next load, even on an entry never loaded, and a new load should replace all the text. Columns nobody assigned keep coming from the row.

In delayed mode, Load stores the row in dataRow, parses the id and returns. The strings arrive later: each getter checks mIsInit and, if it is false, calls Init, which splits the stored row and assigns m_Chinese, m_OldText and m_Thai. That is fine as long as the entry is loaded once and only read afterwards. The properties also have public setters, though, and Load can be called again on the same object, and in both situations the deferred step gives a wrong answer.

The first fault is in how the setters and Init interact. A setter writes only its backing field and leaves no trace that it did so. Init then assigns all three fields unconditionally. So the outcome of an assignment depends on whether somebody happened to read any of the three strings beforehand: after a read the assignment sticks, before a read it is silently overwritten. Nothing throws, so the caller just sees the old text again.

Take the row 7, A, B, C separated by tabs, loaded in delayed mode, followed by Chinese = "X". Under the present lines, reading Chinese finds mIsInit false, Init sets m_Chinese to "A", and the caller gets "A". Even reading Thai first does the damage, since Init fills every column. Under the new lines, Chinese gives "X" without parsing anything, and a later read of Thai gives "C" from the row while leaving "X" in place.

The second fault is in the delayed branch of Load. It replaces dataRow and m_Id but does not touch mIsInit. If the entry has been read once, mIsInit is already true, so the new row is never split. Loading 7, A, B, C, reading Chinese, then loading 8, D, E, F leaves an entry with id 8 whose Chinese is still "A". With mIsInit put back to false in that branch, the same sequence gives id 8 and "D".

The shortest cure for the first fault would be to let each setter run Init before it stores the value. I don't like that here. It makes an assignment pay for the split that delayed mode exists to postpone, and it moves a parsing failure for a row with too few columns into a setter, where nobody expects it. It also does nothing good for an entry that is filled by hand and never loaded, because the setter would then try to parse a row that was never supplied. Remembering which columns were assigned avoids all three problems.

So each string gets its own flag beside its backing field: mIsChineseSet, mIsOldTextSet and mIsThaiSet. The setter raises the flag, the getter calls Init only when the entry is unparsed and that column was not assigned, and Init fills only the columns whose flag is down. One shared flag would not be enough, because assigning Chinese must not stop OldText and Thai from being taken from the row.

Treating a null backing field as "not assigned" would save the flags, but it is wrong in two ways. A caller may assign null on purpose and should get null back. And on a reused entry the fields still hold the previous row's strings, so non-null would not mean that a caller had set them. An explicit flag says exactly what is meant.

The flags make the reload case slightly larger than resetting mIsInit. If they stayed up, a string assigned against row 7 would hide the text of row 8. The delayed branch therefore lowers all three together with mIsInit. I put this after the id parse, so that an unparsable id on an already read entry still throws before its strings are given up, as happens now. The immediate path probably assigns every column itself, in which case the flags have no influence there; I only need to confirm that it leaves mIsInit true.

Two consequences deserve attention. An entry that was never loaded but had a string assigned now returns that string, since the getter no longer goes through Init for it; a column left unassigned on such an entry still takes the same route as before. And reloading a used entry with a row that has too few columns now fails at the next read that needs Init, where the old strings used to be returned. That matches what a fresh entry does with such a row, and stale text under a new id is the very thing being fixed.

The comments have to follow. The header says that the first read of any string runs Init and that Init fills all three together, and the summary on Init says it assigns all three. Neither is true once assigned columns are skipped. Each property gets a short summary stating that an assigned value holds until the next Load, and the summary on Load says that a repeated call replaces the whole entry.

A test should run with delayed loading on and pin down the two sequences above, with the assignment case repeated for OldText and Thai, since each has its own flag and a mix-up between them would be easy to make. It should also check that an assigned null reads back as null, that the unassigned columns still come from the row, that assigning and then loading again gives the new row's text, and that assigning after a first read still sticks. One case with an entry that is only assigned and never loaded completes it.

@@ -1,8 +1,9 @@
 /*
  * Holds one text entry keyed by an integer id, with three string columns named Chinese, OldText
  * and Thai taken from a tab-separated row. Load fills them at once, or in delayed mode stores the
- * row and parses only the id. The first read of any of the three strings then runs Init, which
- * fills all three together from the stored row.
+ * row and parses only the id. The first read of a string that nobody has assigned then runs Init,
+ * which fills all unassigned strings together from the stored row. An assigned string is kept
+ * until the next Load.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,18 @@
         }
 
         private string m_Chinese;
+        private bool mIsChineseSet;
+        /// <summary>
+        /// An assigned value, null included, is returned instead of the row's text until the
+        /// next Load.
+        /// </summary>
         public string Chinese {
             set {
                 m_Chinese = value;
+                mIsChineseSet = true;
             }
             get {
-                if (!mIsInit) {
+                if (!mIsInit && !mIsChineseSet) {
                     Init();
                 }
                 return m_Chinese;
@@ -35,12 +42,18 @@
         }
 
         private string m_OldText;
+        private bool mIsOldTextSet;
+        /// <summary>
+        /// An assigned value, null included, is returned instead of the row's text until the
+        /// next Load.
+        /// </summary>
         public string OldText {
             set {
                 m_OldText = value;
+                mIsOldTextSet = true;
             }
             get {
-                if (!mIsInit) {
+                if (!mIsInit && !mIsOldTextSet) {
                     Init();
                 }
                 return m_OldText;
@@ -48,12 +61,18 @@
         }
 
         private string m_Thai;
+        private bool mIsThaiSet;
+        /// <summary>
+        /// An assigned value, null included, is returned instead of the row's text until the
+        /// next Load.
+        /// </summary>
         public string Thai {
             set {
                 m_Thai = value;
+                mIsThaiSet = true;
             }
             get {
-                if (!mIsInit) {
+                if (!mIsInit && !mIsThaiSet) {
                     Init();
                 }
                 return m_Thai;
@@ -62,13 +81,19 @@
 
         /// <summary>
         /// Needs at least four columns. Each text cell is stored verbatim, so an empty cell yields
-        /// an empty string, and a text containing a tab would shift the later columns.
+        /// an empty string, and a text containing a tab would shift the later columns. A repeated
+        /// call replaces the whole entry, including strings that were assigned by a caller.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow;
                 this.m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The strings now belong to an earlier row, so the next read has to parse again.
+                mIsChineseSet = false;
+                mIsOldTextSet = false;
+                mIsThaiSet = false;
+                mIsInit = false;
                 return;
             }
             string[] skillDatas = dataRow.Split('\t');
@@ -87,15 +112,21 @@
         private bool mIsInit;
         private string dataRow = string.Empty;
         /// <summary>
-        /// Splits the saved row once and assigns all three strings, so reading Thai also makes
-        /// Chinese and OldText ready.
+        /// Splits the saved row once and fills every string that was not assigned since Load, so
+        /// reading Thai also makes Chinese and OldText ready.
         /// </summary>
         private void Init()
         {
             string[] ss = dataRow.Split('\t');
-            this.m_Chinese = ss[1];
-            this.m_OldText = ss[2];
-            this.m_Thai = ss[3];
+            if (!mIsChineseSet) {
+                this.m_Chinese = ss[1];
+            }
+            if (!mIsOldTextSet) {
+                this.m_OldText = ss[2];
+            }
+            if (!mIsThaiSet) {
+                this.m_Thai = ss[3];
+            }
             mIsInit = true;
             dataRow = string.Empty;
         }
